The symbol dictionary only accepts operations that are new. A program that wants its own version of an operation that is already installed, with the same name and parameter types, gets the duplicate overload error and has no way around it. Make it possible to install an operation in place of such an overload. The new one should take over the old one's position, both among the overloads of its name and in the list of all operations. The caller should get back the operation that was displaced, or null if there was none. Plain adding must still reject duplicates.

The dictionary keeps each operation in two collections: a list of overloads under its name, and fAll, which holds everything in installation order. Add walks the overloads of the name, and as soon as SameParameters finds a match it throws EBoldOCLError with boeDuplicateOverload. Otherwise it appends to both lists. These are the only two outcomes, so whichever operation is installed first under a given name and parameter list keeps that slot for the life of the dictionary.

That strictness is right as a default, because an accidental clash between two operations should be loud. It is wrong for a program that deliberately wants different behaviour for an operation it knows is there. Such a program can only choose another name, which means every expression using the standard name keeps the standard behaviour. What is missing is a way for the caller to say that the clash is intended.

I want that intent to be visible at the call, so I give it its own method, Replace, beside Add. An optional flag on Add would also work, but a bare true at a call site says little, and Add would then need a return value that ordinary callers have no use for. Add keeps its signature and its void result, so the existing call SymbolTable.Add( operation ) in TBoldOcl compiles and behaves as it does today. Both methods go through one private method, InstallOverload, with a flag that decides what a match means. That way the preparation of the operation and the search for a match exist only once.

Removing the old operation and then adding the new one is another possible shape, but it loses information. The new operation would land at the end of both lists, and the order of the overloads may matter to whoever picks among them: the semantics visitor fetches them through Lookup, and it probably tries them in sequence. Overwriting the slot avoids that question. It also means there is never a moment when the name lacks the overload. For this the loop has to know the index, so it becomes a counted loop instead of a foreach; assigning into the list inside a foreach would be poor form even with an immediate return.

Take a dictionary where A1 and A2 are two overloads of one name and B has another name, installed in the order A1, B, A2. Now comes N, with the name and parameter types of A1. Today Add(N) throws, the overload list stays A1, A2 and GetOperations gives A1, B, A2. With the new method, Replace(N) returns A1, the overload list becomes N, A2 and GetOperations gives N, B, A2. Add(N) on the original state still throws the same error, with the same -1 and operation name as arguments, and leaves both lists alone.

If nothing matches, Replace does what Add does: M, with the name of A1 but different parameters, is appended to both lists and the result is null. I prefer that to an error, because a caller who wants its version in force should not have to find out first whether a standard one exists. The null result still tells a caller who cares that nothing was displaced.

The position in fAll has to be found separately, since it differs from the index among the overloads. Every operation enters the two lists together, and a replacement updates both together, so the displaced operation is always present in fAll and IndexOf finds it. Replacing an operation with itself is harmless: the slot is written with the same object, which is also returned. Returning the displaced operation lets a caller put it back with a second Replace. An OclOperationBase is then given the support and declares itself again, and whether every such class tolerates that still has to be checked.

Lookup hands out the stored list itself, so a replacement shows up in a list fetched earlier, just as an addition does now. Code walking that list should not install operations meanwhile, which is already the case with Add. GetOperations returns an array copy and is unaffected by later replacements. Expressions that were checked before a replacement probably hold on to the operation they were bound to, so programs should replace early. The comments on the class, on GetOperations and on Lookup need to mention replacement, since installation order alone no longer explains every position.

A test should pin the A1, B, A2 case in both lists, including the returned operation, and use an overload that is not the first of its name so that the two indexes differ. It should also cover the null result when nothing matches, and confirm that Add still throws on a duplicate, including a duplicate of an operation that was itself installed by Replace.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// The installed operations by name; one name may have several overloads that differ in their
-    /// parameters.
+    /// parameters. An installed overload can be replaced by another one with the same parameters.
     /// </summary>
     [TUnitName("Eco.Internal.BoldOcl")]
     public class TBoldSymbolDictionary
@@ -30,6 +30,25 @@
         /// </summary>
         public void Add(IOclOperation operation)
         {
+            InstallOverload(operation, false);
+        }
+
+        /// <summary>
+        /// Installs an operation like Add, except that an installed overload with the same parameter
+        /// types gives way to it; the new operation takes over the position of the old one. Returns
+        /// the operation that gave way, or null when there was none.
+        /// </summary>
+        public IOclOperation Replace(IOclOperation operation)
+        {
+            return InstallOverload(operation, true);
+        }
+
+        /// <summary>
+        /// Installs an operation. An installed overload with the same parameter types is replaced and
+        /// returned when replace is set; otherwise it is an error.
+        /// </summary>
+        private IOclOperation InstallOverload(IOclOperation operation, bool replace)
+        {
             if (operation is OclOperationBase op)
             {
                 op.Install(Help);
@@ -39,24 +58,38 @@
                 overloads = new List<IOclOperation>();
                 fByName.Add(operation.Name, overloads);
             }
-            foreach (IOclOperation other in overloads)
+            for (int i = 0; i < overloads.Count; i++)
             {
+                IOclOperation other = overloads[i];
                 if (SameParameters(other, operation))
                 {
-                    throw new EBoldOCLError(Borland.Delphi.Units.System.LoadResourceString(typeof(BoldOclError), BoldOclError.boeDuplicateOverload), new object[] { -1, operation.Name }, EBoldOCLError.ErrorOptions.None);
+                    if (!replace)
+                    {
+                        throw new EBoldOCLError(Borland.Delphi.Units.System.LoadResourceString(typeof(BoldOclError), BoldOclError.boeDuplicateOverload), new object[] { -1, operation.Name }, EBoldOCLError.ErrorOptions.None);
+                    }
+                    overloads[i] = operation;
+                    fAll[fAll.IndexOf(other)] = operation;
+                    return other;
                 }
             }
             overloads.Add(operation);
             fAll.Add(operation);
+            return null;
         }
 
-        /// <summary>All installed operations in the order they were installed.</summary>
+        /// <summary>
+        /// All installed operations in the order they were installed; one that replaced another stands
+        /// where the other stood.
+        /// </summary>
         public IOclOperation[] GetOperations()
         {
             return fAll.ToArray();
         }
 
-        /// <summary>The overloads of a name (empty when none).</summary>
+        /// <summary>
+        /// The overloads of a name (empty when none); one that replaced another stands where the other
+        /// stood.
+        /// </summary>
         public IList<IOclOperation> Lookup(string name)
         {
             return fByName.TryGetValue(name, out List<IOclOperation> overloads) ? overloads : (IList<IOclOperation>)new IOclOperation[0];
